When a caller forgets a parameter, I18nString renders the parameter's own name, so an entry with {n} and no n shows a plain "n" on screen. Nothing tells the caller, and the finished string does not reveal it either. Please add FindMissingParams to I18nString. Given the same dictionary as Build, it should return the names the entry needs but the dictionary lacks, each once and in reading order, including names needed by entries it refers to. It must finish even when entries refer to each other in a circle. Build's results must stay as they are.

The need comes from how a missing parameter is treated. VarToken.Build checks whether the dictionary holds the name and, if not, returns this.data, which is the name itself. I18nToken.Build ends the same way. That is a reasonable choice for display, since a screen with an odd word beats a crash, but it also means the failure is silent. The caller gets back an ordinary string in which "n" the placeholder and "n" the word look alike.

Checking the output afterwards cannot recover that. The information exists only at the moment a token looks its name up, and it is gone once the pieces are appended to one builder and passed through Postprocess. So the answer has to come from the tokens themselves, which know both their name and whether the dictionary supplies it.

Callers build their dictionaries by hand at each place, with string keys such as "value" for the defence description. The compiler cannot compare those keys with the text of an entry, and entries are probably edited by people who do not touch the calling code. A renamed placeholder in one language is therefore easy to miss. A method that names the gap lets a check or a debug screen catch it.

I considered making Build report the problem, by throwing or by returning something extra. Throwing would change what every present caller gets for an incomplete dictionary, and that fallback is stated on purpose in the comment in VarToken. A second overload of Build is awkward too, because some callers pass a target-typed new() as the argument and I do not want to disturb how those calls resolve. A separate method with its own name leaves them alone.

Another route is a small search for braces in the raw entry text. It would be shorter, but it would be a second reading of the template syntax beside the one that already turns characters into tokens, and the two would drift apart. It would also know nothing of square bracket parameters, whose values are keys of further entries. I would rather have one tokenizer feeding both jobs.

That means splitting Build. At present it fetches the string, collects toks, and then renders them in one method. The collecting half becomes a private Tokenize that returns the list, and Build keeps the null table check, the rendering loop and the call to Postprocess. The whole list is still made before the first token is rendered, so the order of work in Build is the same as now, and the builder handed to each token still holds exactly the text rendered so far.

Each token class then gets a CollectMissing beside its Build. Plain text needs nothing, so the base version is empty. VarToken adds its name when the dictionary is null or lacks it, which is precisely the condition under which its Build falls back. KeyToken has no parameter of its own and simply asks the entry it points to. I18nToken does one or the other: if its name is supplied, the value is a key and the search goes on into that entry; if not, its own name is what is missing.

The rule for supplied names has to be the same test as in Build, namely ContainsKey. A parameter that is present with an empty value renders as empty text today, which may be just what the caller wants, so it is not reported. I keep that distinction, because otherwise the method would complain about strings that render as intended.

Take a template "Score {n}" with isTemplate set and an empty dictionary. Build returns "Score n" today, assuming the josa step leaves Latin text alone, which it probably does, and it returns the same afterwards. FindMissingParams gives a list holding only "n". With n set to "5", Build gives "Score 5" and the list is empty.

A nested case shows why the search must follow references. Suppose an entry reads "Got {n} [item]", the dictionary holds only item with the value "menu.ok", and the entry at menu.ok reads "OK {hotkey}". Build gives "Got n OK hotkey", with the same assumption about josa. The new method returns "n" and then "hotkey". If item is left out as well, the result is "n" and "item", and hotkey cannot be known because nothing says which entry to look in.

Following references raises the question of cycles. Build resolves a key reference by building a new I18nString, so two entries that refer to each other never come to an end. A method meant for checking entries should not fall into that hole, so it carries a set of the keys already walked and returns at once when it meets one again. Skipping is safe for the result, since the table and dictionary do not change during one call and a second walk of the same entry could only find the same names. A template is not a table entry, so its text stays out of the set; otherwise a template that happens to equal a key would hide the entry of that name.

Some small cases need a decision. Names are listed once, in the order they are first met, so a List with a Contains check is enough; entries hold a handful of parameters and a second set would bring little. An empty name, as from "{}", renders as nothing today and gives the caller no name to act on, so it is left out. With no table, Build returns an empty string even for templates, and the new method correspondingly returns an empty list. A null dictionary counts as supplying nothing, as the tokens already treat it.

Malformed text is not softened. Whatever Tokenize throws for an entry reaches the caller of FindMissingParams just as it reaches the caller of Build, which suits a check: an entry that cannot be rendered should not pass as complete. How table.Get answers for an unknown key is that class's business and still has to be checked, but both methods ask it in the same way, so they read the same text.

Tests should pin the two examples above, including the order of the names, and a name used twice appearing once. They should cover a parameter present with an empty value, a null dictionary, a missing table, and a pair of entries that refer to each other, where the call must return with the names from both. A last group should run Build on complete and incomplete dictionaries and compare exact strings, since moving the tokenizing into its own method is the one step here that touches existing behaviour.

@@ -5,6 +5,8 @@
  * Korean.ReplaceJosa. Plain text, {name} parameters, [name] parameters whose value is itself a
  * key, and '$'-prefixed key references each get their own token class. The last two build nested
  * I18nString instances, so references resolve recursively with the same parameters.
+ * FindMissingParams walks the same tokens without rendering them, and lists the parameters
+ * that Build would have to print as their own names.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,20 @@
     {
         return this.data;
     }
+
+    // Adds to missing the parameters that this token needs and param lacks. visited holds the
+    // table keys already walked. Plain text needs no parameters.
+    public virtual void CollectMissing(I18nTable table, Dictionary<string, string> param, List<string> missing, HashSet<string> visited)
+    {
+    }
+
+    protected static void AddMissing(string name, List<string> missing)
+    {
+        // An empty name, as in "{}", renders as nothing and gives the caller nothing to supply.
+        if (name.Length == 0) return;
+        if (missing.Contains(name)) return;
+        missing.Add(name);
+    }
 }
 
 class VarToken : Token
@@ -36,6 +52,13 @@
             return param[this.data];
         }
         return this.data;
+    }
+
+    public override void CollectMissing(I18nTable table, Dictionary<string, string> param, List<string> missing, HashSet<string> visited)
+    {
+        // Same test as in Build: a parameter that is present but empty is not missing.
+        if (param != null && param.ContainsKey(this.data)) return;
+        AddMissing(this.data, missing);
     }
 }
 
@@ -52,6 +75,18 @@
         }
         return this.data;
     }
+
+    public override void CollectMissing(I18nTable table, Dictionary<string, string> param, List<string> missing, HashSet<string> visited)
+    {
+        // Once the value is known, the entry it names may need parameters of its own. Without
+        // the value there is no entry to look in, so only this name can be reported.
+        if (param != null && param.ContainsKey(this.data))
+        {
+            new I18nString(param[this.data], table).CollectMissing(param, missing, visited);
+            return;
+        }
+        AddMissing(this.data, missing);
+    }
 }
 
 class KeyToken : Token
@@ -60,6 +95,11 @@
     public override string Build(StringBuilder builder, I18nTable table, Dictionary<string, string> param)
     {
         return new I18nString(this.data, table).Build(param);
+    }
+
+    public override void CollectMissing(I18nTable table, Dictionary<string, string> param, List<string> missing, HashSet<string> visited)
+    {
+        new I18nString(this.data, table).CollectMissing(param, missing, visited);
     }
 }
 
@@ -85,6 +125,43 @@
     {
         // With no table the result is empty, even for templates.
         if (this.table == null) return "";
+
+        var sb = new StringBuilder();
+        foreach (var tok in this.Tokenize())
+        {
+            sb.Append(tok.Build(sb, this.table, param));
+        }
+
+        return this.Postprocess(sb.ToString());
+    }
+
+    // Lists the parameters that this text and the entries it refers to need but param lacks, each
+    // once, in the order they are first met. For "Score {n}" with no n the list holds "n".
+    // The list is empty when nothing is missing or when there is no table. Malformed text throws
+    // just as it does in Build.
+    public List<string> FindMissingParams(Dictionary<string, string> param)
+    {
+        var missing = new List<string>();
+        this.CollectMissing(param, missing, new HashSet<string>());
+        return missing;
+    }
+
+    internal void CollectMissing(Dictionary<string, string> param, List<string> missing, HashSet<string> visited)
+    {
+        if (this.table == null) return;
+        // Walking an entry again can only find the same names, so it is skipped; this also ends
+        // circular references. A template is not an entry, so its text is not recorded as a key.
+        if (!this.isTemplate && !visited.Add(this.key)) return;
+
+        foreach (var tok in this.Tokenize())
+        {
+            tok.CollectMissing(this.table, param, missing, visited);
+        }
+    }
+
+    // Splits the entry, or the template itself, into tokens. The table must not be null.
+    List<Token> Tokenize()
+    {
         var str = this.isTemplate ? this.key : this.table.Get(this.key);
 
         var sb = new StringBuilder();
@@ -158,14 +235,7 @@
         {
             toks.Add(this.CreateToken(sb.ToString(), state % 10));
         }
-        sb.Clear();
-
-        foreach (var tok in toks)
-        {
-            sb.Append(tok.Build(sb, this.table, param));
-        }
-
-        return this.Postprocess(sb.ToString());
+        return toks;
     }
 
     Token CreateToken(string str, int state)
